Stored files do not reach the browser in a form it can use well. Every download action always answers with the whole file, so audio and video cannot be sought and an interrupted download starts again from zero. The declared types are off too: an mp4 goes out as video/mpeg3, a .jpeg or .gif as a plain binary stream, and GetPic calls every picture a jpg. We want byte-range requests honoured, including safe resumption, standard content types for pictures, audio, video and pdf, and GetPic naming the picture's real format. Upload acceptance must stay exactly as it is.

The three download actions each build their own response by hand, and all three do the same thing at heart: wrap a byte array in ByteArrayContent and answer 200. None of them looks at the Range header. A media element that jumps to the middle of a clip asks for a range, and here it gets the file from byte zero. A download manager that wants to continue an interrupted attachment is in the same position.

The second half of the problem is the type. Get by id holds a dictionary of five extensions, and three of its values are not standard: image/jpg, audio/mpeg3 and video/mpeg3. The last is attached to .mp4, which makes it simply wrong. Anything outside the five, such as .jpeg, .gif or .mkv, falls to application/octet-stream, although the response is marked inline. GetPic is cruder still: it appends .jpg and declares image/jpg whatever the bytes are.

I treat these as one job, because playing a clip needs both halves: a type the player recognises and a server that answers ranges. Doing it three times inside three actions would repeat the same header code, so I want one private method that turns bytes, a media type, a disposition and a file name into a response. The actions then only decide those four values.

For the ranges themselves I use ByteRangeStreamContent from the Web API libraries the controller already depends on. Slicing the array by hand looks easy for a single range, but suffix ranges, ends past the end of the file and several ranges in one header all have their own rules. The library class handles them, sets Content-Range, and switches to multipart/byteranges when several ranges are asked for. That is why the content type goes into its constructor and is not assigned afterwards on a partial response; overwriting it would break the multipart case.

Take a stored clip.mp4 of 5000 bytes and a request with Range: bytes=1000-1999. At present the answer is 200, Content-Type video/mpeg3 and all 5000 bytes. With the new code it is 206, video/mp4, Content-Range bytes 1000-1999/5000 and 1000 bytes of body. A request for the same clip without a Range header still gets 200 and the full 5000 bytes, now with the right type and an Accept-Ranges header telling the client that seeking is possible.

A range that starts past the end, say bytes=6000- on that clip, cannot be satisfied. ByteRangeStreamContent throws InvalidByteRangeException, and I turn that into the framework's 416 response through Request.CreateErrorResponse. Today such a request receives the whole file with 200, so this is a change a client can notice, but it is the answer the protocol expects. A unit other than bytes is ignored and gets the full content.

Resuming has a trap: if the stored content changes between the two requests, the client glues two different files together. The usual guard is an entity tag with If-Range. I compute the tag from a SHA-256 hash of the bytes, because it depends on nothing but the content and works for rows and for files on disk alike. When If-Range carries the same tag the range is served; when it carries another tag, or a date, the client gets the whole file. Hashing costs some work per request, which I accept since every action already loads the complete array into memory.

For types I put one dictionary next to the signature entries, keyed by the same extension labels without a dot. An alternative is a new property on ExtInfo, but one entry can hold several labels, and the controller would still need a lookup by extension. A separate table leaves the signature entries alone, which matters because the upload check reads them. The table should have an entry for each media label I list; that is worth confirming when testing.

Get by id keeps trusting the stored name first. If it has an extension, the extension alone decides, so A.PDF remains application/pdf and notes.txt remains application/octet-stream. Only a name without any extension is judged by its leading bytes. I keep that narrow on purpose, since some signatures are probably only a couple of bytes long, and a .dat file should not turn into audio because of its first bytes.

GetPic cannot lean on the name, since it always appends a suffix, which suggests that stored pictures often have none. It therefore asks the bytes. A row named photo holding png data goes out today as photo.jpg with image/jpg; under the new code it is photo.png with image/png. If the bytes match nothing, or match something that is not a picture, it stays photo.jpg, now with the standard image/jpeg. The suffix is still appended unconditionally, so a row already named a.png becomes a.png.png where it was a.png.jpg.

The one-day public caching in GetPic needs a small condition. Attached blindly, it would also cover the 416 answer, and a cache might then keep an error for a day. I set it only when the response has a success status, which covers 200 and 206 and leaves the lifetime as it is.

Recognising a format needs the same header string PostFile builds and the same anchored match CheckFileExtension performs, so I move both into small helpers and use them from all sides. The results must be identical. A 10-byte file gives a 20-digit header before and after, and a 100-byte file gives its first 24 bytes as the header and its last 24 as the tail. Math.Max covers short files, where nothing is skipped. CheckFileExtension keeps its signature, including the tail argument.

The helpers have to be private, because a public instance method on an ApiController can be picked up as an action. The class stays partial with its name unchanged; the report manager controller calls UploadController.checkVirus statically, and nothing here touches that. Attachments served by path stay application/octet-stream, since they are meant for saving, and gain only ranges and the tag.

Tests should pin the status, Content-Range and body for a middle range, an open-ended range, a suffix range and an unsatisfiable one. They should check If-Range with a matching tag, a stale tag and a date. For types I want .jpeg, .gif, .mp3, .mp4, an uppercase extension, a name without extension and an unknown extension. GetPic needs a png, a jpg and unrecognised bytes, plus a check that a 416 carries no public caching. Finally, CheckFileExtension should give the same verdicts as before for files shorter than, equal to and longer than 24 bytes.

@@ -4,7 +4,8 @@
  * name. It turns that control's accept list into allowed extension labels, then rejects the
  * request unless each saved file's leading bytes match a prefix in exts, checked through
  * CheckFileExtension. Stored files are served from tbl_Files by id (Get, GetPic) or from App_Data
- * by name. uploadImage, getImageList and removeImage manage tbl_Files rows, and every action
+ * by name, whole or as the byte range a client asks for; files served by id get their content type
+ * from mediaTypes. uploadImage, getImageList and removeImage manage tbl_Files rows, and every action
  * except GetPic first runs a functional permission check that throws on failure.
  */
 using BLL.Config;
@@ -40,7 +41,8 @@
 
 
         /// <summary>
-        /// Signature table for CheckFileExtension: each entry pairs extension labels with hex
+        /// Signature table for CheckFileExtension and FindMediaLabel; the latter reports an entry
+        /// by its first label. Each entry pairs extension labels with hex
         /// prefixes that a file's leading bytes must start with. Each head is used as a regular
         /// expression against lowercase hex, so regex syntax inside an entry takes effect: leading
         /// dots match any hex digit, and an entry ending in $ must cover the whole header string.
@@ -135,6 +137,36 @@
             public string[] types { get; set; }
             public string[] head { get; set; }
         }
+
+        /// <summary>
+        /// Number of bytes taken from the start (or end) of a file when its format is examined.
+        /// </summary>
+        const int SignatureLength = 24;
+
+        /// <summary>
+        /// Content type of every file whose format is not listed in mediaTypes.
+        /// </summary>
+        const string DefaultMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types of the formats a browser can display or play, keyed by the extension
+        /// labels used in exts (lowercase, without the dot).
+        /// </summary>
+        static readonly Dictionary<string, string> mediaTypes = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "pdf", "application/pdf" },
+            { "mp3", "audio/mpeg" },
+            { "mp4", "video/mp4" },
+            { "mkv", "video/x-matroska" },
+            { "m2p", "video/mpeg" },
+            { "vob", "video/mpeg" },
+            { "mpg", "video/mpeg" },
+            { "mpeg", "video/mpeg" },
+        };
 
 
         /// <summary>
@@ -230,23 +262,10 @@
                 // The whole saved file is read back from disk so its first bytes can be examined.
                 var bytes = File.ReadAllBytes(fileData.LocalFileName);
 
-                var skip = 0;
-                var take = bytes.Length;
-
-                // take is capped at 24, so at most the first 24 bytes (48 hex digits) form the
-                // header; a 10-byte file gives a 20-digit header.
-                if (bytes.Length > 24)
-                {
-                    skip = bytes.Length - 24;
-                    take = 24;
-                }
-
-                var tail = bytes.Skip(skip).Take(take).ToArray();
-
-                // BitConverter yields uppercase pairs joined by dashes, e.g. "AB-01" becomes
-                // "AB01"; CheckFileExtension lowercases this before matching.
-                var headerStr = BitConverter.ToString(bytes.Take(take).ToArray()).Replace("-", "");
-                var tailStr = BitConverter.ToString(tail).Replace("-", "");
+                // Each string covers at most 24 bytes (48 hex digits); a 10-byte file gives a
+                // 20-digit header.
+                var headerStr = GetHeaderHex(bytes);
+                var tailStr = ToHex(bytes.Skip(Math.Max(0, bytes.Length - SignatureLength)).ToArray());
 
                 // An empty file yields an empty header, which matches none of the current
                 // signatures.
@@ -273,12 +292,69 @@
         public static bool CheckFileExtension(string headerHex, string tailHex, List<string> list)
         {
             return exts.Where(m => m.types.Intersect(list.ToArray()).Any() || list.Contains("*")).SelectMany(m => m.head).Any(head =>
-                System.Text.RegularExpressions.Regex.IsMatch(headerHex.ToLower(), "^(" + head + ")"));
+                IsHeadMatch(headerHex, head));
+        }
+
+        /// <summary>
+        /// Tells whether the lowercased header starts with the given head, which is used as a
+        /// regular expression.
+        /// </summary>
+        private static bool IsHeadMatch(string headerHex, string head)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(headerHex.ToLower(), "^(" + head + ")");
+        }
+
+        /// <summary>
+        /// Uppercase hex digits without separators: BitConverter's "AB-01" becomes "AB01".
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Hex digits of the leading bytes that are compared with the heads in exts.
+        /// </summary>
+        private static string GetHeaderHex(byte[] bytes)
+        {
+            return ToHex(bytes.Take(SignatureLength).ToArray());
+        }
+
+        /// <summary>
+        /// Recognises a displayable or playable format by its leading bytes. Returns the first
+        /// label of the matching exts entry, which is always a key of mediaTypes, or null when
+        /// no such entry matches.
+        /// </summary>
+        private static string FindMediaLabel(byte[] data)
+        {
+            var headerHex = GetHeaderHex(data);
+
+            return exts.Where(m => mediaTypes.ContainsKey(m.types[0]))
+                .Where(m => m.head.Any(head => IsHeadMatch(headerHex, head)))
+                .Select(m => m.types[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the content type of a stored file. The extension decides when the name has one,
+        /// so "A.PDF" is application/pdf; the bytes are examined only for a name without extension.
+        /// </summary>
+        private static string GetMediaType(string fileName, byte[] data)
+        {
+            var label = Path.GetExtension(fileName).ToLower().TrimStart('.');
+
+            if (label == "")
+                label = FindMediaLabel(data);
+
+            if (label == null || !mediaTypes.ContainsKey(label))
+                return DefaultMediaType;
+
+            return mediaTypes[label];
         }
 
         /// <summary>
         /// Sends a tbl_Files row's stored bytes inline under its stored file name, after the
-        /// UploadFile permission check.
+        /// UploadFile permission check. A Range header is honoured, so players can seek.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage Get(int id)
@@ -290,39 +366,13 @@
             {
                 var file = db.tbl_Files.Find(id);
 
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(file.Data) };
-                result.Content.Headers.ContentLength = file.Data.Length;
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
-                {
-                    FileName = file.FileName
-                };
-
-                // Only these extensions get a specific content type, and everything else stays
-                // application/octet-stream. The lookup uses the lowercased extension, so "A.PDF"
-                // is served as application/pdf.
-                var mimetypes = new Dictionary<string, string>
-                {
-                    { ".jpg","image/jpg" },
-                    { ".png","image/png" },
-                    { ".pdf","application/pdf" },
-                    { ".mp3","audio/mpeg3" },
-                    { ".mp4","video/mpeg3" },
-                };
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-                var ext = Path.GetExtension(file.FileName).ToLower();
-                if (mimetypes.ContainsKey(ext))
-                {
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(mimetypes[ext]);
-                }
-
-                return result;
+                return CreateFileResponse(file.Data, GetMediaType(file.FileName, file.Data), "inline", file.FileName);
             }
         }
 
         /// <summary>
         /// Sends a file from App_Data as an attachment, offered for saving under the display name
-        /// given in name.
+        /// given in name. A Range header is honoured, so an interrupted download can be resumed.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage Get(string path, string name)
@@ -337,18 +387,13 @@
             var fileName = Path.GetFileName(path);
 
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(Path.Combine(root, fileName))) };
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-            {
-                FileName = name
-            };
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            return result;
-        }
-
-        /// <summary>
-        /// Serves a stored file as an image with public caching. Type 1 rows, the type getImageList
+            // The file is meant for saving, so it keeps the general content type whatever it holds.
+            return CreateFileResponse(File.ReadAllBytes(Path.Combine(root, fileName)), DefaultMediaType, "attachment", name);
+        }
+
+        /// <summary>
+        /// Serves a stored file as an image with public caching, typed and named after the picture
+        /// format its bytes match, or as a jpg when none matches. Type 1 rows, the type getImageList
         /// lists, are returned without a signed-in user. Other types throw unless the request has a
         /// non-empty user name.
         /// </summary>
@@ -365,24 +410,24 @@
                 }
                 var buffer = file.Data;
 
-                var result = new HttpResponseMessage(HttpStatusCode.OK);
-                result.Content = new ByteArrayContent(buffer);
-                result.Content.Headers.ContentLength = buffer.Length;
-                // The .jpg suffix and the image/jpg type are applied whatever format the stored
-                // bytes are in.
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
-                {
-                    FileName = file.FileName + ".jpg"
-                };
-
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
-
-                // Clients and proxies may cache the response for one day.
-                result.Headers.CacheControl = new CacheControlHeaderValue
-                {
-                    Public = true,
-                    MaxAge = new TimeSpan(1, 0, 0, 0)
-                };
+                // Bytes that match no known format, or one that is not a picture, are still
+                // offered as a jpg.
+                var label = FindMediaLabel(buffer);
+                if (label == null || !mediaTypes[label].StartsWith("image/", StringComparison.Ordinal))
+                    label = "jpg";
+
+                var result = CreateFileResponse(buffer, mediaTypes[label], "inline", file.FileName + "." + label);
+
+                // Clients and proxies may cache the picture for one day, but not the error that
+                // answers an unsatisfiable range.
+                if (result.IsSuccessStatusCode)
+                {
+                    result.Headers.CacheControl = new CacheControlHeaderValue
+                    {
+                        Public = true,
+                        MaxAge = new TimeSpan(1, 0, 0, 0)
+                    };
+                }
 
                 return result;
             }
@@ -437,5 +482,75 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Builds the response of every download action: 200 with the whole content, 206 with the
+        /// requested byte range, or 416 when no requested range overlaps the content.
+        /// </summary>
+        private HttpResponseMessage CreateFileResponse(byte[] data, string mediaType, string disposition, string fileName)
+        {
+            var contentType = new MediaTypeHeaderValue(mediaType);
+            var entityTag = GetEntityTag(data);
+
+            HttpResponseMessage result;
+            if (IsRangeRequested(entityTag))
+            {
+                try
+                {
+                    // ByteRangeStreamContent sets its own Content-Type, because several ranges
+                    // are sent as multipart/byteranges with contentType on each part.
+                    result = new HttpResponseMessage(HttpStatusCode.PartialContent)
+                    {
+                        Content = new ByteRangeStreamContent(new MemoryStream(data), Request.Headers.Range, contentType)
+                    };
+                }
+                catch (InvalidByteRangeException ex)
+                {
+                    return Request.CreateErrorResponse(ex);
+                }
+            }
+            else
+            {
+                result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
+                result.Content.Headers.ContentLength = data.Length;
+                result.Content.Headers.ContentType = contentType;
+            }
+
+            result.Headers.AcceptRanges.Add("bytes");
+            result.Headers.ETag = entityTag;
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(disposition)
+            {
+                FileName = fileName
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the request should be answered with a part of the content. An If-Range
+        /// header that does not carry the current tag means the client holds a part of other
+        /// content, so it must get the whole file.
+        /// </summary>
+        private bool IsRangeRequested(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || !"bytes".Equals(range.Unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var ifRange = Request.Headers.IfRange;
+            return ifRange == null || entityTag.Equals(ifRange.EntityTag);
+        }
+
+        /// <summary>
+        /// Strong entity tag computed from the content alone, so equal bytes always get the same
+        /// tag.
+        /// </summary>
+        private static EntityTagHeaderValue GetEntityTag(byte[] data)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + ToHex(sha.ComputeHash(data)) + "\"");
+            }
+        }
     }
 }
